When recovery returns a target whose number of anchors differs from that of the failed target, each recovered anchor is compared only with itself. Whatever the author put into the failed anchors' selectors is ignored, even if one of those anchors is plainly the same element. Recovered anchors should in that case be matched with the failed anchors they resemble, judged by their selectors, with each failed anchor used at most once. Anchors with no convincing counterpart should behave as they do today, and so should targets with equal anchor counts.

EnhanceTarget builds two parallel lists, matchedTargets and failedAnchors, and walks them together so that each recovered item meets a failed one. For the target itself this is simple. For the anchors there are two branches. If both targets have the same number of anchors, they are lined up by position. If the numbers differ, the else branch adds the recovered anchors to failedAnchors, so each recovered anchor is its own counterpart.

That second branch is where information is lost. A selector compared with itself has nothing to teach: there is no attribute on the failed side that the recovered side lacks. One extra or one missing anchor is enough to switch this on for all anchors, including those that did not change at all. The class exists to keep as much of the failed target as possible, so this is a gap in its main job.

Take a failed target with one anchor, tag='LABEL' aaname='Email' id='lbl-7', and a recovered target with two: first tag='LABEL' aaname='Phone', then tag='LABEL' aaname='Email'. Today the lengths are 2 and 1, so the list becomes the failed target, the Phone anchor and the Email anchor. The failed Email anchor, with its id, never takes part. I want the list to be the failed target, the Phone anchor paired with itself, and then the failed Email anchor.

Lining up by position as far as the shorter list goes would be the cheapest answer, but this same example shows why it is wrong: it would pair Phone with the failed Email anchor. When the counts differ, something was inserted or dropped, and position is exactly what can no longer be trusted. The evidence that remains is in the selectors, so I compare those.

For the comparison I need the attributes of a selector as name and value pairs. The selector models probably expose them in some form, but I would have to check that API, while the DTOs already carry the selector as text. A small regular expression over that text gives the pairs and accepts both single and double quotes. I skip empty values, because two empty attributes say nothing about identity. I also skip names with a colon, since such prefixed attributes probably qualify how something is matched more than they describe the element.

The score is twice the number of shared pairs divided by the total number of pairs on both sides. In the example, the recovered Email anchor shares tag and aaname with the failed one, so it gets 4 divided by 5, or 0.8. The Phone anchor shares only tag and gets 2 divided by 5, or 0.4. A plain count of shared attributes would favour long selectors, and the ratio avoids that.

The threshold matters more than the formula. Two labels with only tag and aaname, one named Email and the other Phone, share one pair of two on each side and score exactly 0.5. They are different elements and must not be paired, so the comparison is strictly greater than 0.5. When nothing clears that bar, the recovered anchor keeps itself as its counterpart, which is today's behaviour.

Assignment is greedy. All candidates above the threshold are sorted by descending similarity, and each recovered and each failed anchor is taken once. Since OrderByDescending is stable, ties go to the earlier recovered anchor and then to the earlier failed one, so the result is deterministic. An optimal assignment would be more than a handful of anchors deserves. Using a failed anchor twice would be worse, because two different recovered elements would then be pulled towards the same selector.

The score should be computed on the same selectors that are compared afterwards. In the loop, the failed side of the primary pair is the strict partial selector, or one derived from the fuzzy selector if the strict one is empty. The failed side of the fuzzy pair is the fuzzy selector, or else the strict one. I move both choices into small helpers and use them in both places, so scoring and pairing cannot drift apart. The conditions themselves stay as they are. An anchor's similarity is the higher of its primary and fuzzy scores, because an anchor may carry only one of the two.

A few edges need care. The failed target may have no anchor list at all: the lengths then differ, and the new method returns the recovered anchors unchanged. An empty failed list yields no candidates and ends the same way. A null selector gives an empty set, and two empty sets score 0 and not a division by zero. The result always has one entry per recovered anchor, which the Zip afterwards relies on to reach every matched item.

A failed attribute whose value contains a variable, such as aaname='{{label}}', does not equal the literal recovered value and so counts as not shared. I could treat it as a wildcard, but then Email and Phone would both fit and the choice would be a guess. If the other attributes agree well enough, the pair is still made. If they do not, the anchor behaves as it does now. I prefer that cautious side.

A wrong pair remains possible when two anchors are nearly identical. The enhancement steps probably verify each change against the node that recovery found and undo it on a mismatch, which would limit the damage; that still has to be checked for anchors. The attributes are also pooled over all tags of a selector, so a long shared parent part raises the score. I accept that, because partial selectors are probably short.

Nothing changes for code that creates this class: the service registry registers it as IActivityRecoveredTargetEnhancer through its constructor, whose parameters stay as they are. What can be noticed is the enhanced anchors' selectors when the counts differ. The comment above the branch describes self-pairing as the rule for that case, so it has to be rewritten, and the summary at the top of the file should say how anchors are paired.

A test should pin the example above and assert that the failed anchor reaches the second recovered anchor and not the first. A second one should use the two-attribute labels at exactly 0.5 and expect self-pairing. Further cases are a failed target without anchors, two recovered anchors that both resemble a single failed one so that only the better is paired, and equal counts in swapped order, which must still go by position. One case with only a fuzzy selector on the failed anchor would cover the shared selector choice.

@@ -1,7 +1,8 @@
 /*
  * Refines a target recovered after a failed search so its selectors keep as much of the failed
  * original as possible while still finding the same UI element. EnhanceTarget pairs the recovered
- * target and its anchors with the failed target and its anchors, then builds primary and fuzzy
+ * target and its anchors with the failed target and its anchors, by position when both have the
+ * same number of anchors and by selector similarity otherwise. It then builds primary and fuzzy
  * selector pairs for each. A fixed list of strategies edits each pair tag by tag. After any
  * strategy reports a change, CheckEnhancedTargetStep searches with the edited selector and rolls
  * the edit back unless it finds the node recovery had matched. Finally the original options are
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.UIAutomationNext.Activities.Design.CommonConverters;
@@ -33,6 +35,16 @@
     private const string DesignVariableStart = "{{";
     private const string DesignVariableEnd = "}}";
 
+    /// <summary>
+    /// Anchors are paired by similarity only above this value, so two anchors that share exactly
+    /// half of their attributes are still treated as different.
+    /// </summary>
+    private const double MinAnchorSimilarity = 0.5;
+
+    private static readonly Regex SelectorAttributeRegex = new(
+        @"(?<name>[\w:.\-]+)\s*=\s*(?<quote>['""])(?<value>.*?)\k<quote>",
+        RegexOptions.Compiled | RegexOptions.Singleline);
+
     private readonly ISelectorService _selectorService;
     private readonly IDriverAsyncService _driverAsyncService;
     private readonly ITargetFindService _targetFindService;
@@ -102,16 +114,18 @@
                 });
 
             // Anchors are paired by position only when both targets have the same count. A null
-            // failed anchor list never matches a non-null one. For example, 2 matched anchors
-            // against 1 failed anchor gives failedAnchors = [failedTarget, matchedAnchor0,
-            // matchedAnchor1], so each matched anchor is compared with itself.
+            // failed anchor list never matches a non-null one. With different counts the position
+            // says nothing, so anchors are paired by selector similarity. For example, 2 matched
+            // anchors against 1 failed anchor that resembles the second one gives failedAnchors =
+            // [failedTarget, matchedAnchor0, failedAnchor0]; the first matched anchor has no
+            // counterpart and is compared with itself.
             if (enhancedTarget.Anchors?.Length == failedTarget.Anchors?.Length)
             {
                 failedTarget.Anchors!.ForEach(failedAnchors.Add);
             }
             else
             {
-                enhancedTarget.Anchors!.ForEach(failedAnchors.Add);
+                failedAnchors.AddRange(PairAnchorsBySimilarity(enhancedTarget.Anchors!, failedTarget.Anchors));
             }
         }
 
@@ -123,11 +137,7 @@
 
             if (!matched.PartialSelector.IsNullOrEmpty())
             {
-                // When the failed item has no strict partial selector, a strict one is derived
-                // from its fuzzy selector.
-                var failedPartialSelector = !failed.PartialSelector.IsNullOrEmpty()
-                    ? failed.PartialSelector
-                    : FuzzyToStrictSelector(failed.FuzzyPartialSelector);
+                var failedPartialSelector = GetFailedPartialSelector(failed);
 
                 if (!failedPartialSelector.IsNullOrEmpty())
                 {
@@ -140,11 +150,7 @@
 
             if (!matched.FuzzyPartialSelector.IsNullOrEmpty())
             {
-                // The fuzzy step falls back to the failed strict selector unchanged, with no
-                // conversion.
-                var failedFuzzyPartialSelector = !failed.FuzzyPartialSelector.IsNullOrEmpty()
-                    ? failed.FuzzyPartialSelector
-                    : failed.PartialSelector;
+                var failedFuzzyPartialSelector = GetFailedFuzzyPartialSelector(failed);
 
                 if (!failedFuzzyPartialSelector.IsNullOrEmpty())
                 {
@@ -191,6 +197,111 @@
         request.MatchedTarget.EnhancedTargetDto = enhancedTarget;
 
         await AddTargetStatus(request.ApplicationRuntimeData, request.MatchedTarget, token);
+    }
+
+    /// <summary>
+    /// Returns one counterpart per matched anchor, in the order of the matched anchors. The most
+    /// similar pairs are taken first and each failed anchor is used at most once. A matched anchor
+    /// without a similar enough failed anchor is returned as its own counterpart.
+    /// </summary>
+    private IEnumerable<TargetDto> PairAnchorsBySimilarity(
+        IReadOnlyList<TargetDto> matchedAnchors,
+        IReadOnlyList<TargetDto>? failedAnchors)
+    {
+        var counterparts = new List<TargetDto>(matchedAnchors);
+
+        if (failedAnchors is null)
+        {
+            return counterparts;
+        }
+
+        var failedAttributes = failedAnchors
+            .Select(failed => (
+                Primary: GetSelectorAttributes(GetFailedPartialSelector(failed)),
+                Fuzzy: GetSelectorAttributes(GetFailedFuzzyPartialSelector(failed))))
+            .ToArray();
+
+        // The sort is stable, so equally similar pairs keep the order of the matched anchors and
+        // then that of the failed anchors.
+        var candidates = matchedAnchors
+            .SelectMany((matched, matchedIdx) =>
+            {
+                var primary = GetSelectorAttributes(matched.PartialSelector);
+                var fuzzy = GetSelectorAttributes(matched.FuzzyPartialSelector);
+
+                return failedAttributes.Select((failed, failedIdx) => (
+                    MatchedIdx: matchedIdx,
+                    FailedIdx: failedIdx,
+                    Similarity: Math.Max(
+                        GetSimilarity(primary, failed.Primary),
+                        GetSimilarity(fuzzy, failed.Fuzzy))));
+            })
+            .Where(candidate => candidate.Similarity > MinAnchorSimilarity)
+            .OrderByDescending(candidate => candidate.Similarity);
+
+        var pairedMatched = new HashSet<int>();
+        var pairedFailed = new HashSet<int>();
+
+        foreach (var (matchedIdx, failedIdx, _) in candidates)
+        {
+            if (pairedMatched.Contains(matchedIdx) || pairedFailed.Contains(failedIdx))
+            {
+                continue;
+            }
+
+            pairedMatched.Add(matchedIdx);
+            pairedFailed.Add(failedIdx);
+            counterparts[matchedIdx] = failedAnchors[failedIdx];
+        }
+
+        return counterparts;
+    }
+
+    /// <summary>
+    /// When the failed item has no strict partial selector, a strict one is derived from its fuzzy
+    /// selector.
+    /// </summary>
+    private string? GetFailedPartialSelector(TargetDto failed) =>
+        !failed.PartialSelector.IsNullOrEmpty()
+            ? failed.PartialSelector
+            : FuzzyToStrictSelector(failed.FuzzyPartialSelector);
+
+    /// <summary>
+    /// The fuzzy step falls back to the failed strict selector unchanged, with no conversion.
+    /// </summary>
+    private static string? GetFailedFuzzyPartialSelector(TargetDto failed) =>
+        !failed.FuzzyPartialSelector.IsNullOrEmpty()
+            ? failed.FuzzyPartialSelector
+            : failed.PartialSelector;
+
+    /// <summary>
+    /// Collects the attributes of all tags in the selector text. Empty values and prefixed names
+    /// are left out, because they do not help to tell one element from another.
+    /// </summary>
+    private static HashSet<(string Name, string Value)> GetSelectorAttributes(string? selector)
+    {
+        if (selector is null)
+        {
+            return new HashSet<(string Name, string Value)>();
+        }
+
+        return new HashSet<(string Name, string Value)>(
+            SelectorAttributeRegex.Matches(selector)
+                .Cast<Match>()
+                .Select(match => (Name: match.Groups["name"].Value, Value: match.Groups["value"].Value))
+                .Where(attribute => attribute.Value.Length > 0 && !attribute.Name.Contains(':')));
+    }
+
+    /// <summary>
+    /// Returns 1 for equal attribute sets and 0 when nothing is shared or both sets are empty.
+    /// </summary>
+    private static double GetSimilarity(
+        HashSet<(string Name, string Value)> first,
+        HashSet<(string Name, string Value)> second)
+    {
+        var total = first.Count + second.Count;
+
+        return total == 0 ? 0 : 2.0 * first.Intersect(second).Count() / total;
     }
 
     private async Task ExecuteStrategies(EnhancementRequest enhancementRequest)
